Callers that ask for a system-modal or topmost message box get an ordinary one today: both flags are accepted and then have no effect, so the prompt can end up behind other windows while the caller waits for an answer. For a drop-in MsgBox replacement that is a real gap. A box requested with either flag should stay above other windows, with or without a parent window, and should still belong to the parent when one is given. Requests that also ask for service notification, and requests with neither flag, should behave as they do now.

The comment over the modality constants states the gap plainly: the modality, foreground, topmost and default-desktop flags are not read by the conversion methods, so setting them does nothing to the dialog. For most of those flags that is tolerable. For MB_SYSTEMMODAL and MB_TOPMOST it is not, because their whole visible meaning in Win32 is that the box floats above everything else, and a VB6 caller who passes vbSystemModal relies on it.

The cause sits in how DoMessageBox hands things over. It reduces the flags to buttons, icon, default button and options, and then calls RJMessageBox.Show with just those. MessageBoxOptions has no member meaning topmost, so even a diligent GetMessageBoxOptions could not carry the request. Whatever I do has to travel by some other route than the options value.

One route is a new argument on RJMessageBox.Show, but that reaches outside this class and changes a signature other code probably uses. Another is to hunt for the dialog once it is open and set its TopMost property, which depends on timing and on what kind of window the dialog is. The third is already half present: the call accepts an owner window. Windows keeps an owned window above its owner, and a window created with a topmost owner becomes topmost too. So I can get the effect purely through the owner I pass.

Making the caller's own window topmost would work mechanically, but it alters a window that belongs to somebody else and would have to be undone afterwards. I prefer a small hidden window that exists only while the dialog is open. It carries the topmost style, it is owned by the caller's window when there is one, and the dialog is owned by it. The chain from dialog to parent stays intact, and the parent's own styles are never touched.

NativeWindow is enough for that hidden window. A full Form would bring layout, visibility state and taskbar behaviour that I have no use for. With CreateParams I can state exactly what I need: a popup style, the topmost and tool-window extended styles, the parent handle, and a position. I leave out the visible style, so nothing is ever drawn and no taskbar button appears for it.

Position matters more than it first seems. If the dialog centres itself on its owner, which is probable for the owned overload, a zero-sized helper at the screen origin would drag the box into the top left corner. So the helper takes the same rectangle as the real parent, read with GetWindowRect. With no parent, or if that call fails, it covers the working area of the primary screen, so centring lands in the middle of that screen.

As an example, suppose the parent spans left 100, top 200, right 900, bottom 800. The helper is created at 100, 200 with width 800 and height 600, so anything centred on it lands where it would if centred on the parent. GetWindowRect returns edges and CreateParams wants a size, so the subtraction is the part to get right.

The flag test belongs beside the other conversions in MessageBoxConstants, as IsTopMostRequested. With type 0x1000, which is MB_SYSTEMMODAL, the present lines parse the value and call the plain overload, so the box opens like any other. Under the new lines the test gives true and DoMessageBox goes through ShowTopMost. With type 0 the test gives false, and the same two Show calls run with the same arguments as today.

Service notification needs its own decision. GetMessageBoxOptions turns MB_SERVICE_NOTIFICATION into MessageBoxOptions.ServiceNotification, and the standard WinForms message box refuses that option together with an owner. RJMessageBox may or may not apply the same rule; that still has to be checked. Because my approach always supplies an owner, a parentless call combining the two flags could start to fail. I therefore return false whenever service notification is requested, which leaves those calls on the path they take now.

The remaining flags in that comment stay unread. Foreground activation is about who gets focus, not about stacking order, and task modality and the default desktop are different matters again. I rewrite the comment so that it names the two flags that now count, the service notification exception, and the ones that still do nothing. The description of the type parameter also needs a word, since it speaks only of buttons and icons.

Lifetime is simple but worth care. The helper is created just before the dialog and destroyed in a finally block, so an exception from the dialog does not leak a window. If the parent is destroyed while the box is open, Windows takes the helper with it, because the parent owns it. NativeWindow lets go of its handle when its window dies, and DestroyHandle with no handle does nothing, so that cleanup is harmless.

The script entry point needs no work of its own. DoMessageBoxVBS ends by calling DoMessageBox with the type value untouched, so a script that passes either flag gets the same result. The new members are private to the class, apart from the static test on the constants class, so the COM interface keeps its shape and no registered client is affected.

One assumption deserves a manual check: that RJMessageBox hands its owner to the dialog before the dialog's window is created. If it creates the handle early, the topmost style is not inherited at creation and the result rests on how Windows orders an owned window when it is activated. I expect it to pass the owner straight to ShowDialog, which is the usual shape, but I would try it on a real desktop with another window covering the parent.

Automated tests can pin the flag test without showing anything: true for MB_SYSTEMMODAL alone, true for MB_TOPMOST alone, true for either mixed with button and icon bits, false for zero, MB_TASKMODAL and MB_SETFOREGROUND, and false once MB_SERVICE_NOTIFICATION is added. The window side is better covered by hand, with a visible parent, with a zero handle, and from a script. In each case the box should stay above other windows, and the owned one should appear where it does without the flag.

@@ -26,7 +26,10 @@
         /// <param name="hwnd">Parent window handle (0 = desktop)</param>
         /// <param name="text">Message text</param>
         /// <param name="caption">Message box caption/title</param>
-        /// <param name="type">Button and icon flags (MB_* constants)</param>
+        /// <param name="type">
+        /// Button, icon and option flags (MB_* constants). MB_SYSTEMMODAL and MB_TOPMOST keep the
+        /// dialog above other windows.
+        /// </param>
         /// <returns>Dialog result (IDOK, IDCANCEL, IDYES, IDNO, etc.)</returns>
         public int DoMessageBox(long hwnd, string text, string caption, int type)
         {
@@ -44,6 +47,9 @@
 
             // Extract options (RightAlign, RtlReading, etc.)
             MessageBoxOptions options = MessageBoxConstants.GetMessageBoxOptions(flags);
+
+            // MessageBoxOptions has no topmost member, so this request is carried separately
+            bool topMost = MessageBoxConstants.IsTopMostRequested(flags);
 
             // Show message box with proper parent window handling
             DialogResult result;
@@ -66,12 +72,26 @@
 
                 // Show with parent window ownership
                 // This makes the dialog modal and ensures VB6 focus semantics
-                result = RJMessageBox.Show(new ZalviRo.Core.Forms.Win32Window(hWnd), text, caption, buttons, icon, defaultButton, options);
+                if (topMost)
+                {
+                    result = ShowTopMost(hWnd, text, caption, buttons, icon, defaultButton, options);
+                }
+                else
+                {
+                    result = RJMessageBox.Show(new ZalviRo.Core.Forms.Win32Window(hWnd), text, caption, buttons, icon, defaultButton, options);
+                }
             }
             else
             {
                 // Show without parent (desktop or invalid handle)
-                result = RJMessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+                if (topMost)
+                {
+                    result = ShowTopMost(IntPtr.Zero, text, caption, buttons, icon, defaultButton, options);
+                }
+                else
+                {
+                    result = RJMessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+                }
             }
 
             // Map result to nativewindows API codes
@@ -118,6 +138,81 @@
             }
 
             return DoMessageBox(nativeHwnd, text, caption, type);
+        }
+
+        /// <summary>
+        /// Shows the dialog above other windows by giving it a hidden topmost owner.
+        /// </summary>
+        /// <param name="ownerHandle">Window the dialog belongs to (IntPtr.Zero = none)</param>
+        private static DialogResult ShowTopMost(IntPtr ownerHandle, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
+        {
+            TopMostOwnerWindow host = new TopMostOwnerWindow(ownerHandle);
+            try
+            {
+                return RJMessageBox.Show(new ZalviRo.Core.Forms.Win32Window(host.Handle), text, caption, buttons, icon, defaultButton, options);
+            }
+            finally
+            {
+                // Does nothing if the window already went away together with its owner.
+                host.DestroyHandle();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        /// <summary>
+        /// Win32 RECT. Holds edges, not a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Invisible topmost window that sits between the caller's window and the dialog. Windows
+        /// keeps an owned window above its owner, so the dialog becomes topmost while the caller's
+        /// window keeps its own styles.
+        /// </summary>
+        private sealed class TopMostOwnerWindow : NativeWindow
+        {
+            private const int WS_POPUP = unchecked((int)0x80000000);
+            private const int WS_EX_TOPMOST = 0x00000008;
+            private const int WS_EX_TOOLWINDOW = 0x00000080;
+
+            public TopMostOwnerWindow(IntPtr ownerHandle)
+            {
+                CreateParams cp = new CreateParams();
+                cp.Style = WS_POPUP; // No WS_VISIBLE, so it is never drawn
+                cp.ExStyle = WS_EX_TOPMOST | WS_EX_TOOLWINDOW;
+                cp.Parent = ownerHandle;
+
+                // A dialog that centers on its owner must land where it would without this window.
+                NativeRect bounds;
+                if (ownerHandle != IntPtr.Zero && GetWindowRect(ownerHandle, out bounds))
+                {
+                    cp.X = bounds.Left;
+                    cp.Y = bounds.Top;
+                    cp.Width = bounds.Right - bounds.Left;
+                    cp.Height = bounds.Bottom - bounds.Top;
+                }
+                else
+                {
+                    System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                    cp.X = area.X;
+                    cp.Y = area.Y;
+                    cp.Width = area.Width;
+                    cp.Height = area.Height;
+                }
+
+                CreateHandle(cp);
+            }
         }
     }
 
@@ -159,8 +254,10 @@
         public const uint MB_DEFBUTTON4 = 0x00000300;
 
         /// <summary>
-        /// None of the modality, foreground, topmost or default-desktop flags are read by the
-        /// conversion methods below, so setting them has no effect on the dialog.
+        /// MB_SYSTEMMODAL and MB_TOPMOST keep the dialog above other windows, unless
+        /// MB_SERVICE_NOTIFICATION is set as well (see IsTopMostRequested). The task-modal,
+        /// foreground and default-desktop flags are not read by the conversion methods below, so
+        /// setting them has no effect on the dialog.
         /// </summary>
         public const uint MB_APPLMODAL = 0x00000000;
         public const uint MB_SYSTEMMODAL = 0x00001000;
@@ -278,6 +375,20 @@
                 options |= MessageBoxOptions.ServiceNotification;
 
             return options;
+        }
+
+        /// <summary>
+        /// Tells whether the MB_* flags ask for a dialog that stays above other windows.
+        /// </summary>
+        public static bool IsTopMostRequested(uint flags)
+        {
+            // The dialog is made topmost through an owner window, and WinForms does not allow an
+            // owner together with ServiceNotification, so such requests are left as they are.
+            if ((flags & MB_SERVICE_NOTIFICATION) != 0)
+                return false;
+
+            // In Win32 a system-modal message box is an application-modal one that is topmost.
+            return (flags & (MB_SYSTEMMODAL | MB_TOPMOST)) != 0;
         }
 
         /// <summary>
